The encounter list always colours its rows: encounters still waiting for data entry get one highlight, and those with not-needed or unknown status get another. A page that embeds the list cannot turn either off, so on an overview the second kind can drown out the rows that need attention. Let the embedding page switch each highlight off separately and have that choice survive postbacks. Pages that choose nothing should look as they do now.

GetRowCssClass decides the colouring from the status alone. NeedsDataEntry always gives urgentRow, and NotNeeded and Unknown always give highlightRow. Nothing a host sets has any influence on that, although the control is made to be embedded: the overview page holds it as a field named EncounterList. A host that wants only the urgent rows to stand out would have to override the styles from outside, which is fragile because the class names belong to this control.

I want two independent public switches, HighlightNeedsDataEntryRows and HighlightNotNeededRows, both true unless told otherwise. A single on/off switch would be smaller, but it would force a host to lose the urgent marker in order to quiet the others, and that is the very combination an overview is likely to want. Passing the choice as an extra argument to GetRowCssClass is no better, since the markup that calls the method would need to know what the host wants. With properties, the signature stays as it is and the host sets them as attributes or from code.

The values go into view state, as SubjectAllowedDoubleDataEntry does, so that a page which sets them only on its first load keeps them after a postback, provided view state is enabled for the control. That existing getter unboxes straight to bool and throws when the key was never stored. Copying it would break every page that knows nothing of the new switches, so I read through a nullable bool and fall back to true. The choice has to be made before the rows are rendered or bound, because the class is worked out when GetRowCssClass is called.

With nothing set, NeedsDataEntry gives "urgentRow" today and still does, and NotNeeded still gives "highlightRow". If a host sets HighlightNotNeededRows to false, NotNeeded and Unknown both give an empty string while NeedsDataEntry keeps "urgentRow". The empty string is what a row with no highlight already gets, so the markup meets no new kind of value. I place the check inside the individual cases and not ahead of the switch, so that a status the method does not recognise still reaches the default branch even when both highlights are off. The comment above the switch describes the classes as unconditional, so it needs to mention the switches too.

A test should pin down the untouched defaults on a fresh control first, since that is what existing pages rely on. After that, each switch should be turned off alone, checking that only its own statuses lose their class, and Unknown deserves its own case because it shares a branch with NotNeeded. GetRowCssClass is protected, so a small derived class in the test is probably the simplest way to reach it. An out-of-range status with both switches off should still throw.

@@ -39,16 +39,18 @@
     /// <exception cref="System.Exception"><c>System.Exception</c>.</exception>
     protected string GetRowCssClass(DataCompletionStatus status) {
         // This mirrors the label mapping: a "Yes" row gets no class, an "Unknown" row gets
-        // urgentRow, and a "No" row gets highlightRow.
+        // urgentRow, and a "No" row gets highlightRow. The host page can switch off either
+        // highlight, and the row then gets no class. The switches are checked inside the cases
+        // so that an unexpected status throws whatever the host has chosen.
         switch (status) {            
             case DataCompletionStatus.Completed:
             case DataCompletionStatus.Extra:
                 return "";
             case DataCompletionStatus.NeedsDataEntry:
-                return "urgentRow";
+                return HighlightNeedsDataEntryRows ? "urgentRow" : "";
             case DataCompletionStatus.NotNeeded:
             case DataCompletionStatus.Unknown:
-                return "highlightRow";
+                return HighlightNotNeededRows ? "highlightRow" : "";
             default:
                 throw new System.Exception("Data Completion Status is not set");
         }
@@ -105,6 +107,25 @@
         set { ViewState["SubjectAllowedDoubleDataEntry"] = value; }
     }
 
+    /// <summary>
+    /// Whether rows that still need data entry are highlighted. Defaults to true; set it before
+    /// the rows are rendered.
+    /// </summary>
+    public bool HighlightNeedsDataEntryRows {
+        // Unlike the flag above, this one is optional, so a missing key means the default.
+        get { return (bool?) ViewState["HighlightNeedsDataEntryRows"] ?? true; }
+        set { ViewState["HighlightNeedsDataEntryRows"] = value; }
+    }
+
+    /// <summary>
+    /// Whether rows whose data is not needed, or whose status is unknown, are highlighted.
+    /// Defaults to true; set it before the rows are rendered.
+    /// </summary>
+    public bool HighlightNotNeededRows {
+        get { return (bool?) ViewState["HighlightNotNeededRows"] ?? true; }
+        set { ViewState["HighlightNotNeededRows"] = value; }
+    }
+
     #endregion
 
     public override ListViewDecorator GetListView() {
